When a ball's value changes, its size and colour jump to the new look in a single frame, so a snake taking hits flickers from one state to the next. Size and colour should move to the new look over a short time that designers can tune on the ball, with zero keeping the instant switch. The sprite still swaps at once, and colour swaps with it when the sprite differs. Freshly spawned balls and game mode changes must still appear immediately, and a colour forced from outside, such as during fury, must never be blended away.

OnValueChange does all the drawing today. It asks BallColorManager for a sprite and a scale, writes both straight onto ballImage, and has UpdateColor write the colour. Nothing remembers the previous look, so every refresh is a hard cut. For a ball whose scale goes from 1.0 to 0.8, one frame shows 1.0 and the next shows 0.8, and the colour jumps in the same frame.

The cause is that deciding how the ball should look and putting that look on the image are the same step. To ease between looks I need them apart: one part works out the target, another decides whether to show it now or travel to it. I put scale and colour together in a small private struct, BallLook, because they always move on the same clock, and I keep a start look and a target look on the ball.

A coroutine drives the movement. An Update on every ball would be the obvious alternative, but a snake probably carries many balls, most of them at rest, and each would pay for a call per frame to do nothing. The coroutine exists only while a ball is actually changing. It advances with Time.deltaTime, so setting the time scale to zero freezes the ease along with everything else that follows game time.

The shape of the curve matters more than it first seems. Hits can arrive faster than the transition lasts, and each new target restarts the clock from whatever is on screen. An ease-in curve would spend every restart in its slow opening and the ball would hardly move. The default therefore starts with a slope of 2 and ends flat, which works out as 2t minus t squared. The curve is serialized too, and scale is blended unclamped, so a designer can make the ball overshoot and settle. Color.Lerp clamps, which is right for colours.

With the default duration of 0.12 seconds, take the same ball going from 1.0 to 0.8. After 0.06 seconds t is 0.5, progress is 0.75 and the scale is 0.85; after 0.12 seconds it is exactly 0.8. A colour going from pure red to pure blue is at 0.25 red and 0.75 blue at that halfway point. If a second change asks for 0.7 at that moment, the ball starts again from 0.85 instead of jumping back to 1.0 or ahead to 0.8.

The opposite case is a redraw that asks for the look the ball is already heading to. Restarting then would stretch the ease for no reason, and a stream of identical refreshes could hold it back. So BeginTransition returns early when a transition is running and its target matches. If nothing needs to move at all, it simply shows the look and starts no coroutine.

OverrideColor is the delicate part. Today it writes ballImage.color and that is enough, because nothing touches the colour until the next refresh, and UpdateColor backs off while fury is in progress. With a transition running, a bare write would last one frame before the next step blended over it. ApplyColor therefore sets the colour on the image and on both ends of the transition. The running scale ease carries on, while every later step computes the same forced colour.

The two cases where UpdateColor returns early, no snake and fury in progress, need an equivalent now that a target colour must always exist. I return a kept colour: the one on the image when the ball is at rest, or the transition's target when it is moving. Using the image colour in both cases would freeze a half-blended tint. With the target, the ball ends on the colour it would have had under an immediate switch, and an override still wins because it has replaced that target.

The sprite cannot be blended on a single Image, so it swaps at once. That raises a question about colour, since a tint chosen for one sprite may look wrong on another, particularly when skins use differently coloured artwork. When the sprite differs, I apply the new colour with it and ease only the scale. When the sprite is the same, both ease.

Spawning has to stay immediate. OnEnable redraws without easing, but that alone does not cover a new ball: BallSnake assigns itself to ball.Snake when it takes a ball on, and the value is probably set in the same frame, after OnEnable has run. Easing there would make a pooled ball visibly morph from its previous life. I record the frame in which the ball is enabled and switch instantly for the rest of it. A snake that set values a frame later would get an ease, which still has to be checked in the spawning code.

Game mode changes also stay immediate, because they replace the whole presentation and are not feedback for a hit. OnGameModeChange now calls the redraw directly without easing, which first finishes any running transition so that no later step can overwrite the new look.

Pooling adds one more need. Deactivating the object stops its coroutines, but the stored Coroutine reference would survive and make the ball believe it was still moving on its next use. OnDisable therefore finishes the transition, which stops it, clears the reference and leaves the image on its target. A ball that comes back without a snake then keeps a finished colour. Starting a coroutine on an inactive object also fails, so easing is allowed only when the ball is active and enabled, the game is playing and the duration is above zero.

None of this should affect play. The collider's radius is what spacing and physics use, and Ball_MovementController sets it separately, while I change only the image's scale and colour. The one visible consequence for other code is that ballImage may show an intermediate scale or colour shortly after a value change, so anything that reads those directly should be checked. Existing prefabs pick up the default duration, which is intended, and a prefab can be set to zero to get the hard switch back.

A play mode test should pin a few things: the scale stays between its ends midway under the default curve and lands exactly on the target; a second change midway continues from the displayed scale; a forced colour survives until the end of a running transition; a value set in the spawn frame shows at once; and a duration of zero matches the old result. I would also disable a ball midway and check that its next change after reuse still eases.

@@ -1,9 +1,11 @@
 /*
  * Pooled ball that belongs to a BallSnake and draws itself from its value. Value changes, OnEnable
  * and game mode changes refresh sprite, scale and colour through BallColorManager, using the
- * snake's ball count and skin. Hits go to the snake, while Cut and Kill end the ball once, leaving
- * a BallItem or an effect.
+ * snake's ball count and skin. Value changes ease scale and colour over a short transition, while
+ * OnEnable and game mode changes show the new look at once. Hits go to the snake, while Cut and
+ * Kill end the ball once, leaving a BallItem or an effect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniPool;
@@ -17,6 +19,17 @@
 		[SerializeField]
 		int value;
 
+		[SerializeField]
+		[Tooltip("Seconds that scale and colour take to follow a value change. 0 switches instantly.")]
+		float transitionDuration = 0.12f;
+
+		// Starts fast and ends flat, so the ball keeps moving even when quick hits restart it.
+		[SerializeField]
+		[Tooltip("Progress of the transition over its normalized time. Scale may overshoot.")]
+		AnimationCurve transitionCurve = new AnimationCurve(
+			new Keyframe(0f, 0f, 0f, 2f),
+			new Keyframe(1f, 1f, 0f, 0f));
+
 		public System.Action onFall;
 
 		public Ball_MovementController movementController;
@@ -26,6 +39,37 @@
 		bool killed = false;
 
 		BallSnake snake = null;
+
+		// The part of the ball's appearance that can be blended. The sprite always swaps at once.
+		struct BallLook
+		{
+			public float scale;
+			public Color color;
+
+			public BallLook(float scale, Color color)
+			{
+				this.scale = scale;
+				this.color = color;
+			}
+
+			public bool Matches(BallLook other)
+			{
+				return Mathf.Approximately(scale, other.scale) && color == other.color;
+			}
+
+			public static BallLook Blend(BallLook start, BallLook end, float progress)
+			{
+				return new BallLook(
+					Mathf.LerpUnclamped(start.scale, end.scale, progress),
+					Color.Lerp(start.color, end.color, progress));
+			}
+		}
+
+		Coroutine transition = null;
+		BallLook startLook;
+		BallLook targetLook;
+		float transitionTime = 0f;
+		int enabledFrame = -1;
 
 		#region Accessors
 
@@ -99,13 +143,36 @@
 			}
 		}
 
+		bool CanAnimate
+		{
+			get
+			{
+				// A ball is still being set up in the frame it is enabled, so it must not ease
+				// from the look of its previous use.
+				return Application.isPlaying
+					&& isActiveAndEnabled
+					&& transitionDuration > 0f
+					&& Time.frameCount != enabledFrame;
+			}
+		}
+
+		// The colour to stay with when no new one may be picked. During a transition this is its
+		// target, so the ball does not stop on a half blended colour.
+		Color KeptColor
+		{
+			get
+			{
+				return transition != null ? targetLook.color : ballImage.color;
+			}
+		}
+
 		#endregion
 
 		#region Public
 
 		public void OverrideColor(Color color)
 		{
-			ballImage.color = color;
+			ApplyColor(color);
 		}
 
 		public void ResetColor()
@@ -194,14 +261,16 @@
         {
 			killed = false;
 
+			enabledFrame = Time.frameCount;
 			ballImage.transform.up = Vector3.up;
-			OnValueChange();
+			Redraw(false);
 			UniGameMode.GameModeManager.onGameModeChange += OnGameModeChange;
         }
 
 		void OnDisable()
 		{
 			UniGameMode.GameModeManager.onGameModeChange -= OnGameModeChange;
+			FinishTransition();
 		}
 
 		#endregion
@@ -209,6 +278,11 @@
 		#region Private
 
 		void OnValueChange()
+		{
+			Redraw(CanAnimate);
+		}
+
+		void Redraw(bool animate)
 		{
 			int ballCount = 0;
 			UniSkin.SkinUserBase skin = null;
@@ -220,27 +294,119 @@
 				skin = snake.skinOverride;
 			}
 
-			UpdateColor();
-			ballImage.sprite = BallColorManager.Instance.GetBallSprite(value, ballCount, skin);
-			ballImage.transform.localScale = Vector3.one * BallColorManager.Instance.GetBallScale(value, ballCount, skin);
+			Color color = GetTargetColor();
+			Sprite sprite = BallColorManager.Instance.GetBallSprite(value, ballCount, skin);
+			float scale = BallColorManager.Instance.GetBallScale(value, ballCount, skin);
+			BallLook look = new BallLook(scale, color);
+
+			bool spriteChanged = ballImage.sprite != sprite;
+			ballImage.sprite = sprite;
+
+			if (!animate)
+			{
+				FinishTransition();
+				ShowLook(look);
+				return;
+			}
+
+			// The old colour was picked for the old sprite, so it is not blended onto a new one.
+			if (spriteChanged)
+			{
+				ApplyColor(color);
+			}
+
+			BeginTransition(look);
 		}
 
 		void OnGameModeChange()
 		{
-			OnValueChange();
+			Redraw(false);
 		}
 
 		void UpdateColor()
 		{
+			ApplyColor(GetTargetColor());
+		}
+
+		Color GetTargetColor()
+		{
 			if (Snake == null)
-				return;
+				return KeptColor;
 
 			// While fury is in progress the current colour is kept, so a colour set through
 			// OverrideColor is not replaced.
 			if (FuryManager.FuryAvailable && Snake.furyController.FuryInProgress)
-            	return;
-
-			ballImage.color = BallColorManager.Instance.GetBallColor(value, snake.BallCount, snake.skinOverride);
+				return KeptColor;
+
+			return BallColorManager.Instance.GetBallColor(value, snake.BallCount, snake.skinOverride);
+		}
+
+		// Shows a colour at once and pins both ends of the transition to it, so a running
+		// transition goes on with the scale only.
+		void ApplyColor(Color color)
+		{
+			startLook.color = color;
+			targetLook.color = color;
+			ballImage.color = color;
+		}
+
+		void ShowLook(BallLook look)
+		{
+			ballImage.transform.localScale = Vector3.one * look.scale;
+			ballImage.color = look.color;
+		}
+
+		void BeginTransition(BallLook look)
+		{
+			// A redraw towards the same look lets the running transition finish on time.
+			if (transition != null && targetLook.Matches(look))
+			{
+				return;
+			}
+
+			// Starts from what is on screen, so a change during a transition does not jump.
+			startLook = new BallLook(ballImage.transform.localScale.x, ballImage.color);
+			targetLook = look;
+			transitionTime = 0f;
+
+			if (startLook.Matches(look))
+			{
+				FinishTransition();
+				ShowLook(look);
+				return;
+			}
+
+			if (transition == null)
+			{
+				transition = StartCoroutine(RunTransition());
+			}
+		}
+
+		IEnumerator RunTransition()
+		{
+			while (transitionTime < transitionDuration)
+			{
+				yield return null;
+
+				transitionTime += Time.deltaTime;
+				float progress = transitionCurve.Evaluate(Mathf.Clamp01(transitionTime / transitionDuration));
+				ShowLook(BallLook.Blend(startLook, targetLook, progress));
+			}
+
+			transition = null;
+			ShowLook(targetLook);
+		}
+
+		void FinishTransition()
+		{
+			if (transition == null)
+			{
+				return;
+			}
+
+			StopCoroutine(transition);
+			transition = null;
+			ShowLook(targetLook);
 		}
 
 		#endregion
